Spawn weights do not turn into the drop odds the item table asks for. When a block's shares are not whole percentages, the pool built from it holds fewer or more than 100 entries, depending on which loader built it. An item whose share is below one percent never drops at all from the main table, although it has a weight.

Both loaders should follow one rule: each block fills exactly 100 entries, as close to its weights as possible, and every item with a positive weight can drop. Blocks that already divide evenly must keep their current shares.

The pools are lists of repeated pids, and a pid's chance is the number of copies it has. So the step that converts weights into copies decides the real odds. That step exists twice at present. CalculateSpawnWeightPool divides by the total, multiplies by 100 and rounds up with Mathf.CeilToInt. The pool step at the end of GetElements does the same division and then casts to int, which drops the fraction. One rule hands out too much and the other too little, and neither looks at what the whole block adds up to.

Weights 1 and 2 show it. The total is 3, so the exact shares are 33.3 and 66.7. The GetElements step gives 33 and 66, which is 99 entries. CalculateSpawnWeightPool gives 34 and 67, which is 101. The same table data therefore produces two different pools, and neither has the 100 entries that the comments around the code speak of.

The serious case is a rare item. With weights 1, 1 and 998 the total is 1000, and each small item deserves 0.1 of an entry. The cast turns that into 0, so the two rare items never enter the pool and the third gets 99 entries, which is all of it. Whoever wrote weight 1 surely meant rare, not impossible. The rounding-up version keeps them, but reaches 102 entries.

Swapping one rounding call for another does not solve this. Rounding to nearest still turns 0.1 into 0, and the sum can still miss 100 on either side. The error is a property of the whole block, so the counts have to be settled together. I want the whole part of each share first, then an adjustment that brings the total to the target while moving each item as little as possible from its exact share.

The other obvious route is to drop the percentage idea and put each pid in as many times as its raw weight. That is exact, but the pool then grows with whatever numbers the table holds. It also changes the balance between several blocks with the same tag, because each of them currently contributes about 100 entries whatever its weights are. DynamicItemProbabilityPool and StaticItemProbabilityPool also hand out the live lists, so I prefer to keep their scale where it is.

So each block gets a target of 100 entries. Every item with a positive weight starts with the whole part of its share, or with 1 if that is zero. I then track how far each item sits above or below its exact share, scaled by the total weight so it stays an integer. If entries are missing, the item furthest below its share receives the next one. If there are too many, the item furthest above its share gives one up, but only among those holding more than one.

For weights 1 and 2 the start is 33 and 66, with differences of -1 and -2 in scaled terms. One entry is missing, the second item is further below, and the result is 33 and 67. For 1, 1 and 998 the start is 1, 1 and 99, which is 101. Only the large item has anything to give, so it ends on 98 and the two rare items hold one entry each.

That does overstate very rare items: a 0.1 percent weight becomes a 1 percent chance within its block. I accept this, because 100 entries cannot express anything finer and the alternative is the present zero. It is the main difference a player could notice, together with the small shifts that come from filling the missing entries. A designer who relies on a tiny weight being switched off has to set it to 0, which still yields no entries.

A block whose shares are already whole keeps its shares. Weights 3, 3 and 4 start on 30, 30 and 40, the sum is 100, and neither adjustment runs. Entries still go in table order, one item after another, so the layout of the pool keeps its form too. Ties in the adjustment go to the earlier item, which makes the result depend only on the table.

One block could hold more than 100 weighted items. Then one entry each is already more than 100, and trimming to 100 would have nobody left to take from. In that case I raise the target to the number of weighted items, so each gets exactly one entry and the trimming loop always ends. It loses the relative weights for such a block, but every item stays reachable, and a block that large is probably not a practical table.

Zero and negative weights need a defined result as well. If every weight in a GetElements block is zero, the present code divides zero by zero in float and casts the outcome to int, for which the language promises no particular value, and stores it in m_weightAfterSpawn. I set that field to 0 for items without a positive weight and leave them out of the total. The XmlParser loader currently sums negative weights too, which distorts the other shares, so the common rule cleans that up as well. The products are computed as long, so large weights do not overflow.

To share one rule, CalculateSpawnWeightPool should take just the items and the pool and work out the total itself. GetElements currently finds its block's items by remembering where the tid list stood and looking each tid up again in m_itemTable. A list of the models the block has just added is more direct and fits the same signature. The null pool check already sits at the top of CalculateSpawnWeightPool, so groups without a pool return early there.

Several comments state the old arithmetic and have to follow: the description of the pools, the note that the tid lists feed the weighting, and the example of a 99-entry pool beside the round-robin cursor. The cursor logic itself is indifferent to the size, because it reduces by poolCount. CreateItemCoins draws one item and then a second one excluding the first pid. That use keeps working, and a rare item can now come up in either position.

Tests should pin the counts in the pool for a single block: 33 and 67 for weights 1 and 2; 1, 1 and 98 for 1, 1 and 998; 30, 30 and 40 for 3, 3 and 4. A block with a zero weight beside positive ones should give that item no entries and still total 100. Two blocks with the same tag should give 200 entries, each block settled separately. A block of 101 equal weights should give 101 entries, one per item, and m_weightAfterSpawn should match the number of copies in each case.

@@ -40,8 +40,8 @@
     public List<ItemModel> m_itemTable_Lobby = new List<ItemModel>();
 
     /// <summary>
-    /// Tids in the order they were read, one list per group. The pool step in GetElements walks the
-    /// tail of its list to find the items the current block just added.
+    /// Tids in the order they were read, one list per group. A tid that GetElements drops as a
+    /// duplicate is not listed.
     /// </summary>
     [NonSerialized]
     public List<string> m_dynamicItemTidList = new List<string>();
@@ -60,9 +60,10 @@
     private int m_itorStaticItem = 0;
 
     /// <summary>
-    /// Each pid appears here once per whole percentage point of its share of its block's total
-    /// spawn weight, so a uniform pick over the list follows the weights. The property returns the
-    /// live list, and any change a caller makes alters later draws.
+    /// Each block of items fills SpawnPoolSize entries, split between its pids as closely to their
+    /// spawn weights as whole entries allow, so a uniform pick over the list follows the weights.
+    /// Every item with a positive weight has at least one entry. The property returns the live
+    /// list, and any change a caller makes alters later draws.
     /// </summary>
     private List<int> m_dynamicItemProbabilityPool = new List<int>();
     public List<int> DynamicItemProbabilityPool
@@ -80,6 +81,24 @@
     /// cleared at the start of each filtered draw, and only one pid from it leaves either method.
     /// </summary>
     private List<int> m_tempItemProbabilityPool = new List<int>();
+
+    /// <summary>
+    /// Number of pool entries one block fills, so an entry stands for one percent of its block. A
+    /// block with more weighted items than this gets one entry per weighted item instead.
+    /// </summary>
+    private const int SpawnPoolSize = 100;
+
+    /// <summary>
+    /// One weighted item of a block while its number of pool entries is being worked out.
+    /// </summary>
+    private class SpawnShare
+    {
+        public ItemModel m_model = null;
+        public int m_entryCount = 0;
+        // Distance from the exact share, multiplied by the block's total weight to stay an
+        // integer. Negative means the item holds fewer entries than its weight deserves.
+        public long m_excess = 0;
+    }
 
     /// <summary>
     /// Item definitions load before bundles, and both assets come from PatchManager's Tables
@@ -116,7 +135,6 @@
     private void LoadItemTableByXmlParser(string pathName, Dictionary<string, ItemModel> itemTable, Dictionary<int, ItemModel> itemProbTable, List<ItemModel> itemModelList, List<int> probabilityPool)
     {
         itemModelList = XmlParser.Read<ItemModel>(pathName);
-        int totalWeight = 0;
 
         for (int i = 0, max = itemModelList.Count; i < max; ++i)
         {
@@ -130,21 +148,22 @@
             {
                 m_itemProbTable.Add(model.pid, model);
             }
-
-            // 전체 아이템 가중치 합산
-            totalWeight += model.spawnWeight;
         }
 
         // 가중치를 고려한 아이템 소환 확률
-        if (totalWeight > 0)
-        {
-            CalculateSpawnWeightPool(totalWeight, itemModelList, probabilityPool);
-        }
-    }
-
+        CalculateSpawnWeightPool(itemModelList, probabilityPool);
+    }
+    #endregion
+
+    #region Spawn Weight Pool
+    /// <summary>
+    /// Appends the pool entries of one block of items, in table order. Weights 1 and 2 give 33 and
+    /// 67 entries, and weights 1, 1 and 998 give 1, 1 and 98. Items without a positive weight get
+    /// none.
+    /// </summary>
     // 확률 풀에 등록하기
     // 100개 기준의 확률 풀
-    private void CalculateSpawnWeightPool(int totalWeight, List<ItemModel> itemModelList, List<int> probabilityPool)
+    private void CalculateSpawnWeightPool(List<ItemModel> itemModelList, List<int> probabilityPool)
     {
         // A null pool means the group takes no part in weighted spawning.
         if (probabilityPool == null)
@@ -152,25 +171,124 @@
             return;
         }
 
-        // 가중치를 고려한 아이템 소환 확률
+        long totalWeight = 0;
+        List<SpawnShare> shareList = CollectSpawnShares(itemModelList, out totalWeight);
+        if (shareList.Count == 0)
+        {
+            return;
+        }
+
+        // Every weighted item needs an entry, so a very long block raises the target.
+        int poolSize = Mathf.Max(SpawnPoolSize, shareList.Count);
+        int entryCount = AssignWholeEntries(shareList, totalWeight, poolSize);
+        SettleEntryCount(shareList, totalWeight, entryCount, poolSize);
+
+        // 계산된 갯수만큼 확률 풀에 적용
+        for (int i = 0, max = shareList.Count; i < max; ++i)
+        {
+            SpawnShare share = shareList[i];
+            share.m_model.m_weightAfterSpawn = share.m_entryCount;
+
+            for (int j = 0; j < share.m_entryCount; ++j)
+            {
+                probabilityPool.Add(share.m_model.pid);
+            }
+        }
+    }
+
+    // 가중치가 있는 아이템만 모으고 전체 가중치를 합산
+    private List<SpawnShare> CollectSpawnShares(List<ItemModel> itemModelList, out long totalWeight)
+    {
+        List<SpawnShare> shareList = new List<SpawnShare>();
+        totalWeight = 0;
+
         for (int i = 0, max = itemModelList.Count; i < max; ++i)
         {
             ItemModel model = itemModelList[i];
-
-            // total weight : 100 = pid weight : x -> x = (pid weight / total weight) * 100
-            float result = (float)model.spawnWeight / (float)totalWeight;
-            // Rounding up means the pool can exceed 100 entries. Weights 1 and 2 (total 3) give
-            // 33.3 and 66.7, which become 34 and 67, so the pool holds 101 entries.
-            result *= 100f;
-
-            // 소수점으로 표현되는 결과 값을 
-            model.m_weightAfterSpawn = Mathf.CeilToInt(result);
-
-            // 소수점 이하 무조건 올림 한 뒤, 100개의 확률 풀에 적용
-            for (int j = 0; j < model.m_weightAfterSpawn; ++j)
-            {
-                probabilityPool.Add(model.pid);
-            }
+            model.m_weightAfterSpawn = 0;
+
+            if (model.spawnWeight <= 0)
+            {
+                continue;
+            }
+
+            SpawnShare share = new SpawnShare();
+            share.m_model = model;
+            shareList.Add(share);
+
+            totalWeight += model.spawnWeight;
+        }
+
+        return shareList;
+    }
+
+    /// <summary>
+    /// Gives each item the whole part of its share, but never less than one entry, and returns how
+    /// many entries that makes. The sum can still miss poolSize on either side.
+    /// </summary>
+    private int AssignWholeEntries(List<SpawnShare> shareList, long totalWeight, int poolSize)
+    {
+        int entryCount = 0;
+
+        for (int i = 0, max = shareList.Count; i < max; ++i)
+        {
+            SpawnShare share = shareList[i];
+
+            // total weight : poolSize = pid weight : x -> x = (pid weight * poolSize) / total weight
+            long scaledWeight = (long)share.m_model.spawnWeight * poolSize;
+            share.m_entryCount = Mathf.Max(1, (int)(scaledWeight / totalWeight));
+            share.m_excess = share.m_entryCount * totalWeight - scaledWeight;
+
+            entryCount += share.m_entryCount;
+        }
+
+        return entryCount;
+    }
+
+    /// <summary>
+    /// Moves the sum to poolSize one entry at a time, always at the item that is furthest from its
+    /// exact share in the matching direction. On a tie the earlier item is chosen.
+    /// </summary>
+    private void SettleEntryCount(List<SpawnShare> shareList, long totalWeight, int entryCount, int poolSize)
+    {
+        // 모자란 갯수 채우기
+        for (; entryCount < poolSize; ++entryCount)
+        {
+            SpawnShare lowest = shareList[0];
+            for (int i = 1, max = shareList.Count; i < max; ++i)
+            {
+                if (shareList[i].m_excess < lowest.m_excess)
+                {
+                    lowest = shareList[i];
+                }
+            }
+
+            ++lowest.m_entryCount;
+            lowest.m_excess += totalWeight;
+        }
+
+        // 넘치는 갯수 빼기
+        for (; entryCount > poolSize; --entryCount)
+        {
+            // poolSize is at least the number of items, so while there are too many entries some
+            // item holds more than one and highest is always found.
+            SpawnShare highest = null;
+            for (int i = 0, max = shareList.Count; i < max; ++i)
+            {
+                SpawnShare share = shareList[i];
+                if (share.m_entryCount <= 1)
+                {
+                    continue;
+                }
+
+                if (highest == null || share.m_excess > highest.m_excess)
+                {
+                    highest = share;
+                }
+            }
+
+            --highest.m_entryCount;
+            highest.m_excess -= totalWeight;
         }
     }
     #endregion
@@ -209,8 +327,9 @@
 
     /// <summary>
     /// Each element named tagName is read as one block. Its child nodes become items, and once the
-    /// block is done its items' weights are turned into pool entries. Several blocks with the same
-    /// tag therefore get separate percentages appended to the same pool.
+    /// block is done CalculateSpawnWeightPool turns its items' weights into pool entries. Several
+    /// blocks with the same tag therefore each append their own full set of entries to the same
+    /// pool.
     /// </summary>
     private void GetElements(XmlDocument doc, string tagName, List<string> tidList, List<int> probabilityPool, Asset_Common.ItemProbabilityTable probabilityType = Asset_Common.ItemProbabilityTable.eNone)
     {
@@ -233,12 +352,9 @@
                 continue;
             }
 
-            // Remembers where this block's tids begin, so the weighting below covers only items
-            // from this block. With a null tidList the value is 0 and is not used.
-            int tidStartIndex = tidList != null ? tidList.Count : 0;
-
-            // 총 가중치 (테이블에 입력된 아이템의 가중치가 다 다를 경우 합산을 위한 변수)
-            int totalWeight = 0; 
+            // Items added by this block only, so the weighting below does not mix blocks. An entry
+            // dropped as a duplicate is not in the list and takes no share.
+            List<ItemModel> blockItemList = new List<ItemModel>();
 
             for (int j = 0, jmax = itemList.Count; j < jmax; ++j)
             {
@@ -375,11 +491,8 @@
                     tidList.Add(tid);
                 }
 
-                // 전체 아이템 가중치 합산
-                if (model.spawnWeight > 0)
-                {
-                    totalWeight += model.spawnWeight;
-                }
+                // 가중치 계산 대상으로 등록
+                blockItemList.Add(model);
 
                 // 로비 아이템이면 AutoItemUsing PlayerPrefs로 초기화
                 if (itemTypeCheck == true)
@@ -394,37 +507,7 @@
             }
 
             // 가중치를 고려한 아이템 소환 확률
-            if (probabilityPool != null)
-            {
-                // Walks only the tids this block added. LoadItemTable passes a non-null tidList
-                // with every non-null pool.
-                for (int j = tidStartIndex, tidCount = tidList.Count; j < tidCount; ++j)
-                {
-                    string tid = tidList[j];
-                    ItemModel model2 = m_itemTable[tid];
-                    if (model2 == null)
-                    {
-                        continue;
-                    }
-
-                    // total weight : 100 = pid weight : x -> x = (pid weight / total weight) * 100
-                    float result = (float)model2.spawnWeight / (float)totalWeight;
-                    // The cast drops the fraction. Weights 1 and 2 (total 3) give 33.3 and 66.7,
-                    // which become 33 and 66, so the block adds 99 entries. Weights 3, 3 and 4
-                    // (total 10) give exactly 30, 30 and 40. An item whose share is under 1% gets
-                    // no entries.
-                    result *= 100f;
-
-                    // 소수점으로 표현되는 결과 값을 
-                    model2.m_weightAfterSpawn = (int)result;
-
-                    // 소수점 이하 무조건 버림 한 뒤, 100개의 확률 풀에 적용
-                    for (int k = 0; k < model2.m_weightAfterSpawn; ++k)
-                    {
-                        probabilityPool.Add(model2.pid);
-                    }
-                }
-            }
+            CalculateSpawnWeightPool(blockItemList, probabilityPool);
         }
     }
 
@@ -529,9 +612,9 @@
         if (exceptPID == Asset_Common.InvalidID)
         {
             // The %= writes the wrapped value back before the increment, so the cursor stays at
-            // most poolCount. With 99 entries, a cursor of 99 becomes 0 on the next call. Over one
-            // full cycle each pid comes up exactly as often as it has entries, in the pool's
-            // current order.
+            // most poolCount. With 100 entries, a cursor of 100 becomes 0 on the next call. Over
+            // one full cycle each pid comes up exactly as often as it has entries, in the pool's
+            // current order, so every weighted item comes up at least once.
             int index = m_itorDynamicItem %= poolCount;
             m_itorDynamicItem++;
 
